The pool scavenger can cap how many idle connections are kept and for how long, but it cannot keep a few of them ready. Once an idle connection passes the timeout it is retired, even if it is the last one, so an application that goes quiet for a while probably pays the full connect cost on its next request. Let the scavenger's owner set, and read back, a minimum number of unused connections that ageing leaves alone. The maximum must still be enforced, nothing may change while no minimum is set, and the scavenger thread must not spin.

The scavenger thread decides what to do with the oldest pooled entry in one condition: it is triggered if its expiry has been reached or if the pool holds more than highThreshold entries. Those two tests are joined by a plain or, so age alone is always enough. The count matters only as an upper bound, and nothing expresses a lower one. With the constructor's defaults of 300000 milliseconds and 10 entries, a pool left idle for five minutes has every entry become eligible, down to the last.

For bursty work that is awkward. The owner can raise the timeout, but that keeps all ten entries longer, when what it wants is one or two kept ready. Lowering the maximum does not help either, since it only makes retirement more eager. What is missing is a floor that qualifies the age rule, so I add a lowThreshold field beside highThreshold, with a setter and getter that take their shape and names from setMaxUnusedConnections and getMaxUnusedConnections, which the connection manager already calls.

The condition becomes: trigger when size is above highThreshold, or when expiry has been reached and size is above lowThreshold. Take an oldest entry with expiry 1300000, a now of 1300000 and one entry in the pool. Today the first test is true and the entry is triggered. With a minimum of 2, size 1 is not above 10 and not above 2, so the entry stays. With three such entries, 3 is above 2 and the oldest still goes, which is right because two would remain.

The default has to be 0. That arm of the condition is reached only when the list is non-empty, so size is at least 1 and the new test against 0 is always true. The expression then reduces to what stands there today, with the two halves swapped, and neither half has a side effect. A negative minimum behaves like 0 for the same reason, so I see no need to reject one; the getter simply returns what was set.

Changing the condition alone would be a bug, because the branch that waits depends on the old one. It waits for expiry minus now, and its comment points out that this is always positive because the branch needs expiry to be later than now. Once an expired entry can be retained, that stops being true. An expiry of 1300000 and a now of 1300500 give minus 500, which a Java wait rejects with an IllegalArgumentException, and that is not the InterruptedException the catch handles. It would most likely end the scavenger thread.

So the waiting branch has to split. If size is above lowThreshold, the only way to be there is an expiry still ahead, and the timed wait is kept as it is: expiry 1300000 and now 1200000 still give 100000 milliseconds. If size is at or below lowThreshold, no passage of time can make an entry eligible, so the thread waits without a limit, as it already does for an empty pool. I prefer that to polling at some interval, which would need an invented number and would wake the thread for nothing. It is safe because run is woken whenever the lists or the settings change, and only those can alter the decision.

The minimum is now read more than once in a single pass, first in the condition and then when choosing the wait. If it dropped from 2 to 0 between those reads, an expired entry could slip into the timed branch with a negative length. I therefore have the setter assign the field while holding updateLock, the monitor run holds across both reads, and notify in the same block. The notify also means that lowering the minimum takes effect at once on entries that were being held back.

The two limits can contradict each other, say a minimum of 15 with a maximum of 10. I let the maximum win: it is tested on its own, so an eleventh entry is still triggered whatever the minimum says. Rejecting the combination would make the order of the two setter calls matter, which is worse for an owner adjusting both. An explicit destroyNext request is a separate matter and keeps its present meaning, since the minimum governs only ageing.

The header comment says that outliving the timeout is sufficient and that the thread wakes when the oldest entry falls due, so both statements need rewording. The trace line before the wait should also distinguish a thread waiting for an expiry from one holding entries at the minimum. There is a table of trace names elsewhere that includes the existing setters; whether the new one belongs there still has to be checked.

A test should pin down four things: with no minimum, a lone expired entry is triggered; with a minimum of 2, two expired entries stay and registering a third triggers the oldest; lowering the minimum to 0 releases held entries without another registration; and a minimum above the maximum does not stop the count limit. A short timeout keeps these quick, and checking that the thread is still alive after holding an expired entry guards the negative wait.

@@ -2,8 +2,9 @@
  * Runs one background thread that retires pooled StoredManagedConnection entries by age and by
  * count. register and deregister keep two parallel Vectors under updateLock: the entries
  * themselves, and the time each one was registered. run wakes whenever those lists or the settings
- * change, or when the oldest entry is due to expire. When the oldest entry has outlived the
- * timeout, or the pool holds more than highThreshold entries, run calls trigger on that entry.
+ * change, or when the oldest entry it may retire is due to expire. When the pool holds more than
+ * highThreshold entries, or the oldest entry has outlived the timeout and the pool holds more than
+ * lowThreshold entries, run calls trigger on the oldest entry.
  * start creates the thread, quit stops it and joins it, and destroyNext triggers the oldest
  * entries on demand.
  */
@@ -52,6 +53,9 @@
 		// When the entry count is strictly greater than this value, run triggers the oldest entry
 		// whatever its age; with the default 10, an eleventh entry forces a trigger.
 		private int highThreshold;
+		// While the entry count is at or below this value, run does not trigger an entry for its
+		// age; the default 0 holds nothing back. highThreshold wins if the two conflict.
+		private int lowThreshold;
 		// smcs and times are parallel and always change together at the same index. Appending on
 		// register keeps index 0 as the oldest registration.
 		private java.util.Vector smcs;
@@ -72,6 +76,7 @@
 		{
 			timeout = 300000L;
 			highThreshold = 10;
+			lowThreshold = 0;
 			smcs = new java.util.Vector();
 			times = new java.util.Vector();
 			eq = false;
@@ -200,6 +205,40 @@
 				Trace.data(this, "com.ibm.mq.PoolScavenger", "getMaxUnusedConnections()", "getter", java.lang.Integer.valueOf(highThreshold));
 			}
 			return highThreshold;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void setMinUnusedConnections(int minUnused)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.PoolScavenger", "setMinUnusedConnections(int)", new object[] { java.lang.Integer.valueOf(minUnused) });
+			}
+			if (Trace.isOn)
+			{
+				Trace.data(this, "setMinUnusedConnections(int)", "Notifying scavenger thread", "");
+			}
+			lock (updateLock)
+			{
+				// Assigned under the lock because run reads the value more than once in a pass and
+				// needs it to stay the same until it waits.
+				lowThreshold = minUnused;
+				java.lang.Object.instancehelper_notify(updateLock);
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.PoolScavenger", "setMinUnusedConnections(int)");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int getMinUnusedConnections()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.PoolScavenger", "getMinUnusedConnections()", "getter", java.lang.Integer.valueOf(lowThreshold));
+			}
+			return lowThreshold;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,7 +383,9 @@
 							// With expiry 1300000 and now 1200000 and ten entries, neither
 							// condition holds, so run waits 100000 ms; an eleventh entry triggers
 							// at once.
-							if (expiry <= now || size > highThreshold)
+							// An expired entry is left in place while the count is at or below
+							// lowThreshold.
+							if (size > highThreshold || (expiry <= now && size > lowThreshold))
 							{
 								if (Trace.isOn)
 								{
@@ -358,12 +399,21 @@
 								{
 									if (Trace.isOn)
 									{
-										Trace.data(this, "run()", "Waiting for SMC to expire", "");
+										Trace.data(this, "run()", size > lowThreshold ? "Waiting for SMC to expire" : "SMC count at or below minimum; waiting", "");
 									}
-									// The wait length is always positive because this branch needs
-									// expiry > now; a Java wait of 0 would block without limit. A
-									// notify ends the wait early and the loop recomputes.
-									java.lang.Object.instancehelper_wait(updateLock, expiry - now);
+									if (size > lowThreshold)
+									{
+										// The wait length is always positive because this branch needs
+										// expiry > now; a Java wait of 0 would block without limit. A
+										// notify ends the wait early and the loop recomputes.
+										java.lang.Object.instancehelper_wait(updateLock, expiry - now);
+									}
+									else
+									{
+										// No entry can be retired for its age at this count, and the
+										// expiry may already have passed, so run waits for a notify.
+										java.lang.Object.instancehelper_wait(updateLock);
+									}
 								}
 								catch (java.lang.InterruptedException e)
 								{
